When the main menu has no SnapScrollRect, requests for a page can get lost. The menu starts out claiming to be on Shop, so a first request for Shop does nothing and announces nothing. A page asked for by a listener while a change is being announced is also ignored or overridden by the change in progress. Without a scroll, the menu should start on Main and always end on the page asked for last, announcing each change as a complete start and end pair, in order. Menus with a scroll keep working as they do.

Without a SnapScrollRect, nothing in Awake gives CurrentRootPanel a value, so it stays at the enum's default. The property's own comment says this is Shop, which is 0. That is the wrong place for a main menu to begin, and it matters because GoToRootPanel compares the request with CurrentRootPanel and returns early when they match. The first request for Shop therefore matches a page nobody has gone to, and no event goes out.

Several callers ask for exactly that page: DefaultRewardView, MercenaryInfoPopupView and UserCurrencyPanelView all call GoToRootPanel(RootPanel.Shop). On a menu without a scroll, any of them can be the first request and be swallowed. The analytics manager listens for the start event, so it would hear nothing either. Starting on Main cures this: with CurrentRootPanel at 1, a request for Shop gives PanelSnapStart with 1 and 0, then PanelSnapEnd with 0.

The second weakness is in the same branch. GoToRootPanel calls the start handler and then the end handler directly, and listeners run inside those calls. Suppose the menu is on Main, Squad is requested, and a start listener asks for Main again. CurrentRootPanel is still 1 at that moment, so the inner call returns as if there were nothing to do, and the outer call then ends on Squad. If the listener asks for Shop instead, the inner call announces 1 to 0 and ends on 0, after which the outer call ends on 2. Either way the later request loses.

A request made from an end listener goes wrong more quietly. With Squad just reached, a listener asking for Shop sets off a whole nested change from 2 to 0. Any listener further along for the first end event then probably hears page 2 after page 0 has already been announced, while CurrentRootPanel says Shop. The final page is right in that case, but the order is not.

I keep the last requested page in a field and let only the outermost call do the announcing. A nested call records its page and returns; the running call loops until the requested page and CurrentRootPanel agree. For the example that asks for Main during the move to Squad, this gives start 1 and 2, end 2, start 2 and 1, end 1. For the Shop variant it is start 1 and 2, end 2, start 2 and 0, end 0. Assigning CurrentRootPanel before the start event would be shorter, but it would misreport the page during the start event and still leave the events nested.

Inside the loop I copy the request into a local before calling the handlers. A start listener may change the field, and the end event has to name the same page as its start. Several requests during one change collapse into the last one, which is what asking for a page should mean. The flag is cleared in a finally block, because an exception from a listener would otherwise leave every later request recorded and never carried out. Two listeners that keep sending each other back and forth would still never settle, but the nested calls never settle in that case either.

The different starting page has consequences a caller can notice. A first request for Main now announces nothing, where it used to announce a move from 0 to 1, and a first move to Squad reports 1 rather than 0 as the old page. With a scroll, Awake still takes the page from ItemIndex and GoToRootPanel still returns before reaching the new loop. The comment on CurrentRootPanel has to change with the starting page, and the summary of GoToRootPanel should say when a nested request takes effect.

Tests should use a view without a scroll and record both events. They should pin the start on Main, the first request for Shop with its 1 and 0, and silence when Main is requested first. They should also cover a start listener that sends the menu back to Main, an end listener that redirects to Shop, and a request made after a listener has thrown, to show that paging still works.

@@ -43,13 +43,20 @@
         [SerializeField] private FreeRewardPanelView freeRewardPanelView;
         [SerializeField] private VictoryRewardPanelView victoryRewardPanelView;
 
+        /// <summary>
+        /// Paging without a SnapScrollRect only: the page asked for last, and whether a GoToRootPanel call is already
+        /// announcing a change.
+        /// </summary>
+        private RootPanel requestedRootPanel;
+        private bool changingRootPanel;
+
         // Public properties ///////////////////////////////////////////////////////////////////////////////////////////
 
         public static OutpostView Instance { get; private set; }
 
         /// <summary>
-        /// Follows the scroll's item index. With no SnapScrollRect it starts as Shop, the enum's
-        /// default, until GoToRootPanel moves it.
+        /// Follows the scroll's item index. With no SnapScrollRect it starts as Main, until
+        /// GoToRootPanel moves it.
         /// </summary>
         public RootPanel CurrentRootPanel { get; private set; }
 
@@ -70,6 +77,12 @@
                 // Item indices map straight onto RootPanel values, so the scroll items must stay
                 // in the enum's order.
                 CurrentRootPanel = (RootPanel) snapScrollRect.ItemIndex;
+            }
+            else
+            {
+                // The enum's default is Shop; left at that, a first request for the shop would
+                // look like the page already shown and be ignored.
+                CurrentRootPanel = RootPanel.Main;
             }
         }
 
@@ -132,7 +145,8 @@
         }
 
         /// <summary>
-        /// Pages to the panel (snapping the scroll when there is one).
+        /// Pages to the panel (snapping the scroll when there is one). Without a scroll, a call made by a listener
+        /// while a change is being announced takes effect once that change has ended; the last such call wins.
         /// </summary>
         public void GoToRootPanel(RootPanel rootPanel)
         {
@@ -144,16 +158,34 @@
                 return;
             }
 
-            // Without a scroll, asking for the page already shown dispatches nothing.
-            if (rootPanel == CurrentRootPanel)
+            // A call from a listener only records its page; the call already running goes there next.
+            requestedRootPanel = rootPanel;
+            if (changingRootPanel)
             {
                 return;
             }
 
-            // The handlers are called directly so listeners see the same start/end pair: going
-            // from Main to Squad gives PanelSnapStart with 1 and 2, then PanelSnapEnd with 2.
-            SnapScrollRectOnSnapStart((int) CurrentRootPanel, (int) rootPanel);
-            SnapScrollRectOnSnapEnd((int) rootPanel);
+            changingRootPanel = true;
+            try
+            {
+                // Asking for the page already shown dispatches nothing. The end handler sets
+                // CurrentRootPanel, so the loop stops once the last requested page is reached.
+                while (requestedRootPanel != CurrentRootPanel)
+                {
+                    // Listeners may change the request, but a start/end pair must name one page.
+                    RootPanel newRootPanel = requestedRootPanel;
+
+                    // The handlers are called directly so listeners see the same start/end pair: going
+                    // from Main to Squad gives PanelSnapStart with 1 and 2, then PanelSnapEnd with 2.
+                    SnapScrollRectOnSnapStart((int) CurrentRootPanel, (int) newRootPanel);
+                    SnapScrollRectOnSnapEnd((int) newRootPanel);
+                }
+            }
+            finally
+            {
+                // A listener that throws must not block later requests.
+                changingRootPanel = false;
+            }
         }
 
         // Private methods /////////////////////////////////////////////////////////////////////////////////////////////
